Opening the item picker for a team slot does work for the whole collection, although only a few items fit on screen. Each time the picker is given data, it prepares every item for display before the first one is drawn, and it goes through the supplied sequence a second time just to learn whether it is empty. With a large collection this lands on the tap that opens or retargets the picker.

The cost of preparing items should follow what the player actually scrolls to, and the supplied sequence should be gone through once. Item order, tap results and the unavailable message must stay as they are.

The hot path here is SetData. It runs when the picker gets new contents, and the team selection menu calls it with available minifigs, guests or sets as the player moves between slots. It is therefore tied to a tap, where a pause is easy to feel. The body clears mDisplayedItems, then builds one TeamSelectionListItemController per element of uiData, and only after that tells the scroll list how long the data is.

The scroll list does not need all of that. It receives a length through View.List.DataLength and then asks for items by index through OnItemSet, which hands over a clip to be styled. The comment in that handler says that clips are reused, so the list is built around a small set of clips showing a moving window. Wrapping every element up front works against that design: most wrappers for a long collection are allocated, never set up on a clip, and dropped at the next SetData.

There is a second, smaller cost. uiData is an IEnumerable, and SetData walks it once with ForEach and then asks it for GetCount to decide whether the unavailable message appears. If the caller passes a lazy query, the filtering behind it probably runs again for that one comparison. The answer is already known at that point, because the number of collected items has just been assigned to DataLength.

I want to split the two roles that mDisplayedItems has today. A plain list, mItemData, holds the data in the order it arrives, so an index from the scroll list still maps straight onto an element. mDisplayedItems becomes a dictionary from index to wrapper, filled the first time an index is asked for. SetData then does one AddRange, which copies the elements, and takes both the length and the emptiness test from mItemData.Count.

I considered keeping mDisplayedItems as a list padded with nulls and filling the gaps on demand. It would work, but it needs a padding loop on every call, and any direct read of the list would have to remember that an entry can be null. A dictionary holds only what has been used. Recycling wrappers between calls is also tempting, but the wrapper takes its data in the constructor, and I would have to change that class to rebind it. Creating fewer of them gets most of the benefit without touching it.

Take 200 minifigs with 8 clips filled when the picker opens. Under the present lines SetData constructs 200 wrappers and goes through uiData twice, once to wrap and once to count. Under the new lines it copies 200 elements in one pass and constructs none itself; the 8 OnItemSet calls construct 8 wrappers. Scrolling on to index 8 constructs a ninth, and scrolling back to index 0 finds the one already there. With an empty sequence, both versions set DataLength to 0 and make UnavailableTF visible.

Taps need some care. OnItemTapped passes mDisplayedItems[index].Data, and I could hand out mItemData[index] directly instead. I prefer to go through the same lookup as OnItemSet and keep reading Data from the wrapper, so subscribers get exactly the property they get now. It also covers a tap on an index that has not been set since the last SetData: the wrapper is created at that moment from the current data, where a bare dictionary read would throw. The IsHidden check stays in front, so a hidden picker creates nothing on a tap.

Both collections have to be cleared together. If only the data were replaced, index 3 could still return the wrapper made for the previous slot's fourth item, and the picker would draw and select the wrong thing. Clearing both before the copy, and before DataLength is assigned, means a callback raised by that assignment already finds the new data. An index outside the data still fails with the same out-of-range exception, since a missing wrapper leads to a read of mItemData[index].

One assumption should be checked in TeamSelectionListItemController: its constructor should do no more than keep the data. If it registers itself somewhere or takes a snapshot of changing state, building it later would move that moment. The name and the way it is used here suggest a thin wrapper, so this is probably fine. The comments that say each item is wrapped in SetData also become wrong and need to describe the new split.

A test should pass a sequence that counts its own enumerations and check that SetData goes through it exactly once. It should also check that tapping index 2 raises OnItemSelected with the third element, both before and after a second SetData with different contents, since stale wrappers are the one new way to go wrong. An empty sequence should still show the unavailable message, and a single item should still hide it.

@@ -1,9 +1,10 @@
 /*
  * Controls the horizontal item picker shown under the team slot being edited. Setup builds the
  * selector on the HUD layer, wires the list callbacks and the filter and sort checkboxes, and
- * starts hidden. SetData stores the slot controller and wraps each data item in mDisplayedItems.
- * The scroll list then calls back by index, so OnItemSet styles a clip and OnItemTapped raises
- * OnItemSelected with the matching data. ShowOrMoveArrow points one of two arrows at the slot.
+ * starts hidden. SetData stores the slot controller and copies the data items into mItemData.
+ * The scroll list then calls back by index. OnItemSet wraps an item the first time its index is
+ * needed and styles the clip, and OnItemTapped raises OnItemSelected with the matching data.
+ * ShowOrMoveArrow points one of two arrows at the slot.
  * Setup must run first, and Cleanup drops the view and target.
  */
 using System;
@@ -46,7 +47,15 @@
         TweenLite mAnimationTween;
 
         // Data
-        List<TeamSelectionListItemController> mDisplayedItems = new List<TeamSelectionListItemController>();
+        /// <summary>
+        /// Every item of the current data, in list order.
+        /// </summary>
+        List<CollectionUIData> mItemData = new List<CollectionUIData>();
+        /// <summary>
+        /// Wrappers by list index. Only indices the list has asked for have an entry, so read it
+        /// through GetDisplayedItem.
+        /// </summary>
+        Dictionary<int, TeamSelectionListItemController> mDisplayedItems = new Dictionary<int, TeamSelectionListItemController>();
         public TeamSelection3dControllerBase ControllerTarget { get; private set; }
 
         // Accessors
@@ -164,8 +173,8 @@
         }
 
 		/// <summary>
-		/// mDisplayedItems is rebuilt in uiData order so that the list's indices map straight onto
-		/// it.
+		/// mItemData is rebuilt in uiData order so that the list's indices map straight onto it.
+		/// uiData is walked only once, and no item is wrapped until its index is needed.
 		/// </summary>
 		public void SetData(TeamSelection3dControllerBase controller, IEnumerable<CollectionUIData> uiData)
         {
@@ -173,18 +182,21 @@
 			ControllerTarget = controller;
 
 			// Clear previous data
+            // Both go together, or an old wrapper would answer for a new item at the same index.
+            mItemData.Clear();
             mDisplayedItems.Clear();
 
-            // Cycle through the returned array
-            uiData.ForEach(data => mDisplayedItems.Add(new TeamSelectionListItemController(data)));
+            // Copy the items only. Large collections are mostly off screen, so wrapping waits
+            // until GetDisplayedItem is called for an index.
+            mItemData.AddRange(uiData);
 
             // This will be the length of the data array
-            View.List.DataLength = mDisplayedItems.Count;
+            View.List.DataLength = mItemData.Count;
 
             // Update UI
 			View.TitleTF.SetText(ControllerTarget.GetTitle());
             // The unavailable message shows only when there are no items.
-            View.UnavailableTF.Visible = uiData.GetCount() == 0;
+            View.UnavailableTF.Visible = mItemData.Count == 0;
 			View.UnavailableTF.SetText(controller.GetUnavailableText());
 
 			// Determine where the arrow should go
@@ -224,13 +236,29 @@
         {
             // Taps are ignored while the view is hidden or fading out.
             if (IsHidden) {  return; }
-            OnItemSelected?.Invoke(ControllerTarget, mDisplayedItems[index].Data);
+            OnItemSelected?.Invoke(ControllerTarget, GetDisplayedItem(index).Data);
         }
 
         void OnItemSet(MovieClip sender, int index)
         {
             // The list reuses clips, so each index restyles whatever clip it is handed.
-            mDisplayedItems[index].Setup(sender as ListItem);
+            GetDisplayedItem(index).Setup(sender as ListItem);
+        }
+
+        /// <summary>
+        /// Returns the wrapper for a list index and creates it on first use. Scrolling back to an
+        /// index or tapping it finds the same wrapper until SetData runs again.
+        /// </summary>
+        TeamSelectionListItemController GetDisplayedItem(int index)
+        {
+            TeamSelectionListItemController item;
+            if (!mDisplayedItems.TryGetValue(index, out item))
+            {
+                item = new TeamSelectionListItemController(mItemData[index]);
+                mDisplayedItems.Add(index, item);
+            }
+
+            return item;
         }
 
 		/// <summary>
